The travel group condition can only ask about one Sim. A modder who wants something to happen only when two Sims are both on vacation, or both at home, has to build the check twice and keep the household and inverted settings matched by hand, which is easy to get wrong.

Let one condition optionally cover a second, separately chosen Sim. The same settings should apply to both, and the condition should pass only if it holds for each. They need not share a travel group. The help texts should explain this. Conditions that don't use the option must export exactly as they do today.

Today Run receives one tuple and fills it once. It sets include_household_travel_group to "True" when IncludeEntireHousehold is checked, hands the tuple to HandleParticipantPropExport with the Participant key, then sets the test_type variant to in_travel_group and puts exists "False" in it when Inverted is checked. There is one participant field and one tuple, so the component can only make a statement about a single Sim. A pair of Sims probably means placing the component twice, and then nothing ties the two copies' checkboxes together: change Inverted on one and forget the other, and the condition quietly asks for something else.

The tuple offers a single participant entry, and I know of no field in these lines that takes a second one. I don't want to guess at game tuning names that may not exist. What the script does have is GetTestTunable, which calls Tuning.AddVariant with "travel_group" each time it runs. So the second Sim can have a complete travel_group test of its own, made only of names that are already exported. I move the filling of a tuple into a helper that takes the tuple and the participant key. Run calls it for Participant, and calls it again on a fresh tuple when the new option is checked. Sharing the helper is also what guarantees that both Sims get the same household and inverted treatment.

I considered giving the second Sim its own household and inverted checkboxes. That would just be a second component squeezed into the first, with twice the fields on screen, and the point here is one set of settings for both. Anyone who wants the Sims treated differently is still better served by separate conditions. I also considered treating a filled-in second participant as the switch, without a checkbox. The script only reads plug values through GetValueAsBool, and an empty participant already has a meaning, namely that the game or the export's AutoParticipant decides. An explicit checkbox keeps "not used" apart from "left empty".

Take Participant set to Actor, IncludeEntireHousehold checked and Inverted unchecked. The present lines give one travel_group tuple with include_household_travel_group "True", the participant, and in_travel_group with no exists entry. The new lines give the same tuple while the checkbox is off. With it on and TargetSim picked, a second travel_group tuple follows, also with include_household_travel_group "True" and an empty in_travel_group, but carrying TargetSim. If only Inverted is checked instead, both tuples leave the household key out and both hold exists "False", so the condition reads as neither Sim being in a travel group.

A few cases need plain wording in the help. Two separate tests never compare the groups, so two Sims on two different trips pass, and the checkbox text says so. An empty second picker goes through the same HandleParticipantPropExport call with the same AutoParticipant, so it resolves just as an empty first one does and may test the same Sim twice; that is harmless but useless, and the text mentions the fallback. The household and inverted texts speak of one Sim, so each gains a sentence on how it applies to two.

CreateParticipantSchemaItem is called today with "Participant" twice in a row, probably key and then label. I name the new field Companion and use that one word for both, which is right whichever way round they go. The existing keys keep their names, so saved components still line up, and an older component without the new checkbox should read as unchecked; I expect GetValueAsBool to return false for a missing value, but that has to be checked. The comment at the top counts two checkboxes and lists the keys, so it has to change too.

The one real assumption is that AddVariant appends a sibling and that siblings in the same set must all pass. The naming, next to SetVariant, suggests the first, and the second is probably how a condition set works, but an export should confirm both. A test should pin down the unchanged single tuple with the option off, even with a companion picked, then two tuples in order with the option on, and matching household and exists entries in both for every combination of the two older checkboxes.

@@ -1,9 +1,12 @@
 /*
  * Exports a travel-group test as a travel_group tuple variant built from a participant and two
- * checkboxes. GetExportScript creates the script with the AutoParticipant from the export
- * parameters. Run then writes the household flag, the participant, and a test_type variant whose
- * in_travel_group choice holds the inverted flag. The schema in OnSetup provides the Participant,
- * IncludeEntireHousehold and Inverted keys that Run reads.
+ * checkboxes, with an optional second test for a companion. GetExportScript creates the script
+ * with the AutoParticipant from the export parameters. Run then calls WriteTest once for the
+ * participant and, if CheckCompanion is checked, once more for the companion in a travel_group
+ * tuple of its own. WriteTest writes the household flag, the participant, and a test_type variant
+ * whose in_travel_group choice holds the inverted flag. The schema in OnSetup provides the
+ * Participant, CheckCompanion, Companion, IncludeEntireHousehold and Inverted keys that the
+ * script reads.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -36,12 +39,24 @@
 
             protected override void Run(TunableTuple testTunable)
             {
+                WriteTest(testTunable, "Participant");
+
+                // A travel_group tuple holds only one participant, so the companion gets a second
+                // tuple next to the first. Both tests have to pass.
+                if (Compo.GetValueAsBool("CheckCompanion"))
+                    WriteTest(GetTestTunable(), "Companion");
+            }
+
+            // Fills one travel_group tuple. The household and inverted settings are shared by every
+            // tuple; only the participant differs.
+            private void WriteTest(TunableTuple testTunable, string participantKey)
+            {
                 // Only a checked box writes anything, and then as True; an unchecked box leaves
                 // the key out of the tuple.
                 if (Compo.GetValueAsBool("IncludeEntireHousehold"))
                     testTunable.Set<TunableBasic>("include_household_travel_group", "True");
 
-                ParticipantUtil.HandleParticipantPropExport(this, testTunable, "participant", "Participant", AutoParticipant);
+                ParticipantUtil.HandleParticipantPropExport(this, testTunable, "participant", participantKey, AutoParticipant);
 
                 // The test_type variant is set to in_travel_group on every export. Inverted is
                 // written into this nested tuple rather than into testTunable, so that step must
@@ -57,9 +72,13 @@
         {
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
 
-            schema.Add("IncludeEntireHousehold", new BooleanPlug { Label = "Include Entire Household", HelpInfo = HelpInfo.CreateSimple("If checked, the test will check the participant's entire household and pass if any one of them is in a travel group.") }, null);
+            schema.Add("CheckCompanion", new BooleanPlug { Label = "Check Companion", HelpInfo = HelpInfo.CreateSimple("If checked, a second Sim is tested with the same settings, and the condition only passes if the test passes for both. The two Sims do not have to be in the same travel group.") }, null);
 
-            schema.Add("Inverted", new BooleanPlug { Label = "Inverted", HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the Sim is NOT in a travel group.") }, null);
+            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Companion", "Companion", "The second Sim to test. This is only used if \"Check Companion\" is checked. If this is left empty, it is decided the same way as an empty Participant."));
+
+            schema.Add("IncludeEntireHousehold", new BooleanPlug { Label = "Include Entire Household", HelpInfo = HelpInfo.CreateSimple("If checked, the test will check the participant's entire household and pass if any one of them is in a travel group. With a companion, each Sim's household is checked separately.") }, null);
+
+            schema.Add("Inverted", new BooleanPlug { Label = "Inverted", HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the Sim is NOT in a travel group. With a companion, this applies to both Sims.") }, null);
         }
     }
 }
